The relationship record spells out the same steps for the first and second partner in several places: when a marriage fact becomes preferred, when that preference is cleared, when a fact is removed, and when checking whether either partner is living. Each place repeats the ID check, the person lookup and the not-found check, so a later fix can easily reach one partner and miss the other. Please have the rule for who counts as a present partner stated once and used in all four places. Results for callers should stay as they are, including not looking up the second partner when the first is living.

Four members of this class ask the same question before doing their real work: which partners does this relationship have? Each answers it by hand. It reads `ColumnTitlePerson1ID` and `ColumnTitlePerson2ID`, or the matching properties, treats a missing value as 0, insists on an ID above 0, calls `DbPersonManager.Get`, and copes with a null result. Then it does everything again for the other partner.

The two marriage preference branches show the cost most plainly. Inside the `FactTypeMarriage` test, each has two blocks that differ only in `person1ID` against `person2ID`. The part that matters is two lines long: compare `PreferredRelationshipId` with `this.ID`, then call `SetFactPreferred` or `ClearFactPreferred` on the person. The rest is scaffolding, and it is the same scaffolding in both branches.

`Remove(IDbFact fact)` is the heaviest copy. It declares `person1` and `person2` up front, fills them in two blocks of identical shape, and later tests both for null again so it can lower `SourceCount`. A maintainer changing how the preferred marriage is matched has to make the change twice, and nothing would flag a block that was forgotten.

The living check states the same rule in a third form, as one boolean expression with null-conditional calls. It is compact, but its presence rule has to agree with the other three, and only a careful reading confirms that it does. An ID above 0 and a person who can be found are required everywhere.

So what I want to share is the sequence of present partners, and not any one of the actions. A private `GetPartners` reads both IDs, skips those at zero or below, looks each remaining one up, and yields the persons it finds, first partner before second. Each caller then keeps only the lines that are particular to it, written once inside a `foreach`.

I make it an iterator and do not return a filled list, because timing matters in the present code. The living check uses `||`, so the second `Get` never runs when the first partner is living. The preference branches also finish with the first person before fetching the second. A list built in advance would perform both lookups first and lose both properties. With `yield return`, the second lookup waits until the loop asks for it.

Another route would be a helper that takes an `Action<IDbPerson>`. That would suit the preference branches and the removal, but the living check needs to stop early and return a value, so it would need a second helper or a captured flag. A plain `foreach` with `return true` covers all four without either, and it reads like the loops one would write anyway.

Both IDs are read into a local array when enumeration starts. The preference branches and the living check already read both before any lookup, so this matches them. `Remove` currently reads the second ID only after handling the first partner. That would make a difference only if clearing a preference on a person rewrote this relationship's partner field, which is very probably not the case.

Take a relationship with ID 5 and partners 10 and 20, where person 10 prefers relationship 5 and person 20 prefers relationship 8. Setting a marriage fact as preferred today fetches 10, matches, and calls `SetFactPreferred` on it, then fetches 20, finds 8 is not 5, and leaves that person alone. With the loop, `GetPartners` yields 10 and then 20, the same comparison gives the same two answers, and the call on `DbFactManager` still follows.

For removal, take a marriage fact with ID 7 and `SourceCount` 2, a first partner ID of 10 and no second partner. Now, person 10's preferred marriage is fetched and cleared if its ID is 7, `person2` stays null, and person 10's count drops by 2. In the new form the second ID reads as 0 and is skipped, so the loop body runs once with the same clearing and the same drop of 2. The fact's `LinkId` is then set to 0 as before.

One detail in `Remove` does shift. Today both partners' preferences are handled before either count is lowered; in a single loop the first partner's count is lowered before the second partner is looked up. For each person the clearing still precedes the subtraction, and both end up with the same values. Only a failure while handling the second partner would leave the first one's in-memory count already lowered, and I accept that in exchange for not collecting the persons and walking them twice.

These lines in `Remove` also lower `SourceCount` without saving the person there. Whether the value is stored by some other path still has to be checked, and it is a separate question from the duplication. I leave it exactly as it is, because adding a save would alter what gets written under cover of a tidy-up.

In the living check, the comparison with `true` exists because the null-conditional call yields a nullable result. Once `GetPartners` has dropped persons who cannot be found, `IsLiving(true)` is called on a real object and its result, in all likelihood a plain `bool`, can be tested directly. A relationship whose partners are both absent or unknown runs through an empty loop and returns false, as the present expression does. The comment there mentions the null-conditional comparison, so it needs new wording.

Tests should pin what the sharing could disturb. With a first partner who is living, the person manager should receive one `Get` and not two. With the first partner missing and the second present, setting, clearing and removing should still reach the second. A person who prefers another relationship must keep their own marriage preference, and removing a fact that is not a marriage should lower both partners' counts without touching any preference.

@@ -101,6 +101,28 @@
       }
     }
 
+    /// <summary>
+    /// Yields each partner the person manager can find, the first partner before the second. An ID
+    /// of zero or below is skipped, as is a person who is not found. The second partner is looked
+    /// up only when the caller asks for it, after the first has been handled.
+    /// </summary>
+    private IEnumerable<IDbPerson> GetPartners()
+    {
+      int[] personIDs =
+      {
+        GetNInt32Data(ColumnTitlePerson1ID) ?? 0,
+        GetNInt32Data(ColumnTitlePerson2ID) ?? 0
+      };
+      foreach (int personID in personIDs)
+      {
+        if (personID <= 0)
+          continue;
+        IDbPerson person = _manager.NextDB.DbPersonManager.Get(personID);
+        if (person != null)
+          yield return person;
+      }
+    }
+
     #region IDbRelationship Members
 
     int IDbRelationship.Person1ID
@@ -182,19 +204,10 @@
       // if marriage, set preferred fact on Persons
       if (fact.FactTypeId == FactTypeMarriage)
       {
-        int person1ID = GetNInt32Data(ColumnTitlePerson1ID) ?? 0;
-        int person2ID = GetNInt32Data(ColumnTitlePerson2ID) ?? 0;
-        if (person1ID > 0)
+        foreach (IDbPerson partner in GetPartners())
         {
-          IDbPerson person = _manager.NextDB.DbPersonManager.Get(person1ID);
-          if (person != null && person.PreferredRelationshipId == this.ID)
-            person.SetFactPreferred(fact);
-        }
-        if (person2ID > 0)
-        {
-          IDbPerson person = _manager.NextDB.DbPersonManager.Get(person2ID);
-          if (person != null && person.PreferredRelationshipId == this.ID)
-            person.SetFactPreferred(fact);
+          if (partner.PreferredRelationshipId == this.ID)
+            partner.SetFactPreferred(fact);
         }
       }
       return _manager.NextDB.DbFactManager.SetFactPreferred(this, fact);
@@ -209,19 +222,10 @@
       // if marriage, clear Relationship on Persons
       if (factTypeId == FactTypeMarriage)
       {
-        int person1ID = GetNInt32Data(ColumnTitlePerson1ID) ?? 0;
-        int person2ID = GetNInt32Data(ColumnTitlePerson2ID) ?? 0;
-        if (person1ID > 0)
+        foreach (IDbPerson partner in GetPartners())
         {
-          IDbPerson person = _manager.NextDB.DbPersonManager.Get(person1ID);
-          if (person != null && person.PreferredRelationshipId == this.ID)
-            person.ClearFactPreferred(factTypeId);
-        }
-        if (person2ID > 0)
-        {
-          IDbPerson person = _manager.NextDB.DbPersonManager.Get(person2ID);
-          if (person != null && person.PreferredRelationshipId == this.ID)
-            person.ClearFactPreferred(factTypeId);
+          if (partner.PreferredRelationshipId == this.ID)
+            partner.ClearFactPreferred(factTypeId);
         }
       }
       return _manager.NextDB.DbFactManager.ClearFactPreferred(this, factTypeId);
@@ -247,12 +251,14 @@
     {
       get
       {
-        int person1ID = GetNInt32Data(ColumnTitlePerson1ID) ?? 0;
-        int person2ID = GetNInt32Data(ColumnTitlePerson2ID) ?? 0;
-        // A person who cannot be found counts as not living through the null-conditional
-        // comparison. The second partner is looked up only when the first is not living.
-        return (person1ID > 0 && _manager.NextDB.DbPersonManager.Get(person1ID)?.IsLiving(true) == true)
-            || (person2ID > 0 && _manager.NextDB.DbPersonManager.Get(person2ID)?.IsLiving(true) == true);
+        // A person who cannot be found is not among the partners, so counts as not living. The
+        // second partner is looked up only when the first is not living.
+        foreach (IDbPerson partner in GetPartners())
+        {
+          if (partner.IsLiving(true))
+            return true;
+        }
+        return false;
       }
     }
 
@@ -319,34 +325,17 @@
     /// </summary>
     bool IDbRelationship.Remove(IDbFact fact)
     {
-      IDbPerson person1 = null, person2 = null;
-
-      // Partner IDs come through the property getters, so 0 (no partner) skips the lookup.
-      if (((IDbRelationship)this).Person1ID > 0)
-      {
-        person1 = _manager.NextDB.DbPersonManager.Get(((IDbRelationship)this).Person1ID);
-        if (person1 != null && fact.FactTypeId == FactTypeMarriage)
+      foreach (IDbPerson partner in GetPartners())
+      {
+        if (fact.FactTypeId == FactTypeMarriage)
         {
-          IDbFact factPreferred = person1.GetFactPreferred(FactTypeMarriage);
+          IDbFact factPreferred = partner.GetFactPreferred(FactTypeMarriage);
           if (factPreferred != null && factPreferred.ID == fact.ID)
-            person1.ClearFactPreferred(FactTypeMarriage);
+            partner.ClearFactPreferred(FactTypeMarriage);
         }
-      }
-      if (((IDbRelationship)this).Person2ID > 0)
-      {
-        person2 = _manager.NextDB.DbPersonManager.Get(((IDbRelationship)this).Person2ID);
-        if (person2 != null && fact.FactTypeId == FactTypeMarriage)
-        {
-          IDbFact factPreferred = person2.GetFactPreferred(FactTypeMarriage);
-          if (factPreferred != null && factPreferred.ID == fact.ID)
-            person2.ClearFactPreferred(FactTypeMarriage);
-        }
-      }
-      // update Person source count
-      if (person1 != null)
-        person1.SourceCount -= fact.SourceCount;
-      if (person2 != null)
-        person2.SourceCount -= fact.SourceCount;
+        // update Person source count
+        partner.SourceCount -= fact.SourceCount;
+      }
 
       // The fact row is kept and saved with zeroed link and table ids rather than deleted.
       fact.LinkId = 0;
